Every event this class raises is assembled by hand: a new event-args object and recipient, the recipient name, source, user, timestamp, type and message, each set in its own statement. The same block of about ten lines appears five times across SaveData and TransferSaleOrders, with leftover locals that are created and then thrown away. This makes the methods hard to read and lets the copies drift apart. The assembly should live in one place. Subscribers must receive exactly the same events as today, in the same order, with the same source, user, type and message text.

Today the class reports progress only through events, and every event is built inline. SaveData builds three: the start notice, the finish notice and the error notice in its catch. TransferSaleOrders builds two: one per row returned by the stored procedure, and one in its own catch. Each copy creates a DataSyncEventArgs and an EventLogRecipient, sets the recipient's Name to logRecipientName, and sets Source to logRecipientName and User to currentUserProcess. It attaches the recipient, stamps LogDateTime, sets EventType and Message, and finally calls ProcessStateChanged. Only the message and the type differ from copy to copy.

There is also dead setup around these copies. SaveData declares dataSyncEventArgs and eventLogRecipient with fresh instances and then immediately overwrites both with new instances before using them. TransferSaleOrders declares both at the top of the method, along with a details string initialised to "", and every later use reassigns them. None of these initial objects is ever read. The duplication is the real cause of the awkwardness. Because each event is a loose group of assignments, the method bodies are mostly bookkeeping, and the actual flow (start, transfer, finish, or error) is hard to see.

I want one place that knows how an event from this class is shaped. A single helper that takes a type and a message and raises the event would cover four of the five sites. It does not fit the per-row event. There, EventType is only assigned when the lowered EventLogType text matches critical, error, information or warning. Any other value leaves EventType at whatever the new DataSyncEventArgs carries, and an existing comment states this explicitly. If I forced every event through a helper that always sets a type, I would have to invent a default, which changes behaviour.

So I split the work in two. CreateEventArgs(string message) builds the event args with the recipient, source, user, current time and message already filled in, and leaves EventType alone. RaiseEvent(EventLogType eventType, string message) calls it, sets the type and passes the result to ProcessStateChanged. The start, finish and both error events use RaiseEvent. The per-row loop uses CreateEventArgs, keeps its switch untouched, and then calls ProcessStateChanged itself. That keeps the "any other value" comment true without any special case.

I considered two alternatives. One was a single method with a nullable type parameter. The other was to let the per-row path compute a type and fall back to reading the default from a throwaway DataSyncEventArgs. Both blur the one real difference between the call sites. Two small protected methods, one to build and one to raise, state that difference plainly and sit next to ProcessStateChanged, which already guards against having no subscriber. I keep them protected like the other helpers in the class, and they do not change any public name: SaveData, OnProcessStateChanged and the constructor stay as they are.

Order of evaluation matters in the per-row case. Today the message is read with _dr["EventLogMessage"] before the switch reads _dr["EventLogType"]. A missing EventLogMessage column throws ArgumentException before anything is raised for that row, and the catch below reports it. With the helper, _dr["EventLogMessage"].ToString() is evaluated as the argument before CreateEventArgs runs, so the same exception is thrown at the same point and nothing for that row reaches ProcessStateChanged. The switch still runs afterwards, so a missing EventLogType column also throws before the row's event is raised, just as now. The comment about required columns stays with the loop because it is still accurate.

The two catch blocks keep their sanitising step. Single quotes are stripped from ex.Message with Replace("'", "") and the result is appended to the same prefix text. In SaveData the explanatory comment about the quote removal stays next to that line. In TransferSaleOrders the details local moves into the catch, which is now the only place it is needed. The comment saying the error is reported as a single Error event and not rethrown is still true, because the catch raises exactly one event and swallows the exception.

Control flow in SaveData does not move. The start event is still raised before the try, so a handler that throws on the start event still escapes SaveData uncaught. The finish event is still raised inside the try after TransferSaleOrders returns, so a handler that throws there is still turned into the SaveData error event. The finally block in TransferSaleOrders, which closes and disposes the connection and disposes the command, is not part of this work and stays as it is.

Take a first example: SaveData called with a DataSet and parameters whose first element is "B01", where the procedure returns one row with EventLogMessage "Order 7 saved" and EventLogType "WARNING". Today subscribers get three events. The first is Information with "Process [putting sale orders] on destination system, has been started.". The second is Warning with "Order 7 saved". The third is Information with "...has been finalized.". Each has Source "TradingTransfer", User "Sync" and a recipient named "TradingTransfer". With the helpers, the same three events arrive in the same order with the same fields, because RaiseEvent and CreateEventArgs set exactly those values.

A second example: the procedure returns a row whose EventLogType is "debug". Today that event carries "debug" nowhere. Its EventType is whatever a fresh DataSyncEventArgs holds, because no case matches. Under the new code CreateEventArgs never touches EventType and the switch still has no matching case, so the value is again the one a fresh DataSyncEventArgs holds.

A third case is parameters passed as null. arrayParametersOrders[0] throws before the try in TransferSaleOrders, so the exception reaches the SaveData catch. Today that gives the start event and then one Error event, "There was an error on Process [putting sale orders] in destination system, the details are: " followed by the quote-stripped exception text, with no finish event. The new code gives the same two events.

One small detail is the timestamp. LogDateTime is now taken inside CreateEventArgs rather than as a separate statement. For the per-row path it is set just after the message is read instead of just before it. Both are DateTime.Now taken while building the same event, so the difference is immaterial. The per-row path used System.DateTime.Now while SaveData used DateTime.Now; with the System namespace imported these are the same property.

A test should attach a handler and record every DataSyncEventArgs it receives, then check each one field by field: Source, User, EventLogRecipient.Name, EventType and Message. The cases worth pinning are the ones above. The first is a successful run with mixed-case types such as "Error" and "WARNING". The second is a row with an unknown type, where EventType must equal the default of a new DataSyncEventArgs. The third is a procedure failure, which must give start, one error with the quote-stripped details, then finish. The fourth is a null parameter array, which must give start and the SaveData error with no finish. A further test should raise events with no subscriber attached and confirm nothing throws.

Nothing outside this class needs to follow. The event signature, the messages and their order are what subscribers depend on, and those stay fixed. The table methods are untouched, so the seven table-valued parameters are bound exactly as before.

@@ -183,57 +183,20 @@
             // table methods read them from there.
             dataSetSalesOrders = ds;
             arrayParametersOrders = parameters;
-            DataSyncEventArgs dataSyncEventArgs = new DataSyncEventArgs();
-            EventLogRecipient eventLogRecipient = new EventLogRecipient();
-
-            dataSyncEventArgs = new DataSyncEventArgs();
-            eventLogRecipient = new EventLogRecipient();
-
-            eventLogRecipient.Name = logRecipientName;
-
-            dataSyncEventArgs.eventLog.Source = logRecipientName;
-            dataSyncEventArgs.eventLog.User = currentUserProcess;
-
-            dataSyncEventArgs.eventLog.EventLogRecipient = eventLogRecipient;
-            dataSyncEventArgs.eventLog.LogDateTime = DateTime.Now;
-            dataSyncEventArgs.eventLog.EventType = EventLogType.Information;
-            dataSyncEventArgs.eventLog.Message = "Process [putting sale orders] on destination system, has been started.";
-            ProcessStateChanged(dataSyncEventArgs);
+            RaiseEvent(EventLogType.Information, "Process [putting sale orders] on destination system, has been started.");
 
             try 
             { 
                 TransferSaleOrders();
 
-                dataSyncEventArgs = new DataSyncEventArgs();
-                eventLogRecipient = new EventLogRecipient();
-                eventLogRecipient.Name = logRecipientName;
-
-                dataSyncEventArgs.eventLog.Source = logRecipientName;
-                dataSyncEventArgs.eventLog.User = currentUserProcess;
-
-                dataSyncEventArgs.eventLog.EventLogRecipient = eventLogRecipient;
-                dataSyncEventArgs.eventLog.LogDateTime = DateTime.Now;
-                dataSyncEventArgs.eventLog.EventType = EventLogType.Information;
-                dataSyncEventArgs.eventLog.Message = "Process [putting sale orders] on destination system, has been finalized.";
-                ProcessStateChanged(dataSyncEventArgs);
+                RaiseEvent(EventLogType.Information, "Process [putting sale orders] on destination system, has been finalized.");
             }
             catch (Exception ex)
             {
-                dataSyncEventArgs = new DataSyncEventArgs();
-                eventLogRecipient = new EventLogRecipient();
-                eventLogRecipient.Name = logRecipientName;
                 // Single quotes are removed from the exception text before it is joined into the
                 // event message.
                 string details = ex.Message.Replace("'", "");
-
-                dataSyncEventArgs.eventLog.Source = logRecipientName;
-                dataSyncEventArgs.eventLog.User = currentUserProcess;
-
-                dataSyncEventArgs.eventLog.EventLogRecipient = eventLogRecipient;
-                dataSyncEventArgs.eventLog.LogDateTime = DateTime.Now;
-                dataSyncEventArgs.eventLog.EventType = EventLogType.Error;
-                dataSyncEventArgs.eventLog.Message = "There was an error on Process [putting sale orders] in destination system, the details are: " + details;
-                ProcessStateChanged(dataSyncEventArgs);
+                RaiseEvent(EventLogType.Error, "There was an error on Process [putting sale orders] in destination system, the details are: " + details);
 
             }
         }
@@ -246,10 +209,6 @@
         /// </summary>
         protected void TransferSaleOrders()
         {
-            DataSyncEventArgs dataSyncEventArgs = new DataSyncEventArgs();
-            EventLogRecipient eventLogRecipient = new EventLogRecipient();
-            string details = "";
-
             DataSet ds = new DataSet();
             // Not opened here, because SqlDataAdapter.Fill opens a closed connection itself and
             // closes it again when it is done.
@@ -309,18 +268,10 @@
                     // itera en cada fila del DataTable que retorna el Procedimiento almacenado.
                     foreach (DataRow _dr in ds.Tables[0].Rows)
                     {
-                        dataSyncEventArgs = new DataSyncEventArgs();
-                        eventLogRecipient = new EventLogRecipient();
-                        eventLogRecipient.Name = logRecipientName;
-
-                        dataSyncEventArgs.eventLog.EventLogRecipient = eventLogRecipient;
-                        dataSyncEventArgs.eventLog.Source = logRecipientName;
-                        dataSyncEventArgs.eventLog.User = currentUserProcess;
-                        dataSyncEventArgs.eventLog.LogDateTime = System.DateTime.Now;
                         // Each result row must have EventLogMessage and EventLogType columns. If a
                         // column is missing, ArgumentException is thrown and the catch below
                         // reports it as a procedure error; rows already relayed stay sent.
-                        dataSyncEventArgs.eventLog.Message = _dr["EventLogMessage"].ToString();
+                        DataSyncEventArgs dataSyncEventArgs = CreateEventArgs(_dr["EventLogMessage"].ToString());
                         // The text is lowered before matching, so "Error" and "ERROR" both map to
                         // Error. Any other value leaves EventType at whatever value the new
                         // DataSyncEventArgs carries.
@@ -350,18 +301,8 @@
             {
                 // Reported as a single Error event and not rethrown, so SaveData goes on to raise
                 // its finish event.
-                dataSyncEventArgs = new DataSyncEventArgs();
-                eventLogRecipient = new EventLogRecipient();
-                eventLogRecipient.Name = logRecipientName;
-
-                dataSyncEventArgs.eventLog.EventLogRecipient = eventLogRecipient;
-                dataSyncEventArgs.eventLog.Source = logRecipientName;
-                dataSyncEventArgs.eventLog.User = currentUserProcess;
-                dataSyncEventArgs.eventLog.LogDateTime = System.DateTime.Now;
-                details = ex.Message.Replace("'", "");
-                dataSyncEventArgs.eventLog.Message = "There was an error calling procedure on CylaFen, the details are: " + details;
-                dataSyncEventArgs.eventLog.EventType = EventLogType.Error;
-                ProcessStateChanged(dataSyncEventArgs);
+                string details = ex.Message.Replace("'", "");
+                RaiseEvent(EventLogType.Error, "There was an error calling procedure on CylaFen, the details are: " + details);
 
 
             }
@@ -381,6 +322,36 @@
         }
 
         /// <summary>
+        /// Builds the arguments shared by every event this class raises: a recipient named
+        /// logRecipientName, the same name as source, currentUserProcess as the user, the current
+        /// time and the given message. EventType is left at whatever value the new
+        /// DataSyncEventArgs carries, so callers set it themselves when they need to.
+        /// </summary>
+        protected DataSyncEventArgs CreateEventArgs(string message)
+        {
+            DataSyncEventArgs dataSyncEventArgs = new DataSyncEventArgs();
+            EventLogRecipient eventLogRecipient = new EventLogRecipient();
+            eventLogRecipient.Name = logRecipientName;
+
+            dataSyncEventArgs.eventLog.EventLogRecipient = eventLogRecipient;
+            dataSyncEventArgs.eventLog.Source = logRecipientName;
+            dataSyncEventArgs.eventLog.User = currentUserProcess;
+            dataSyncEventArgs.eventLog.LogDateTime = DateTime.Now;
+            dataSyncEventArgs.eventLog.Message = message;
+            return dataSyncEventArgs;
+        }
+
+        /// <summary>
+        /// Builds an event with the given type and message and passes it to ProcessStateChanged.
+        /// </summary>
+        protected void RaiseEvent(EventLogType eventType, string message)
+        {
+            DataSyncEventArgs dataSyncEventArgs = CreateEventArgs(message);
+            dataSyncEventArgs.eventLog.EventType = eventType;
+            ProcessStateChanged(dataSyncEventArgs);
+        }
+
+        /// <summary>
         /// Raises OnProcessStateChanged with this instance as the sender, but only when a handler
         /// is attached; otherwise the call does nothing.
         /// </summary>
